The LS9001 default setup is one very long method that mixes brightness, module layout, chip timing, scan codes, colour correction and driver options. Some fields are written twice, and only comments explain which order matters. The rules for carrying chip timing back to the board are also repeated in both point-distribution steps, so a correction in one place is easily missed in the others. Reorganise this so that each group of defaults can be read and changed alone and the timing rules exist once. Every board value and return value must stay as it is today.

FillScanBdPropDefaultContent starts by unpacking twelve values from param into locals and then sets board fields in one long run. The locals are declared far from where they are used: serialColorNum, for example, is only needed near the end, where the serial settings are written. To change one default I have to work out which of the surrounding statements it depends on, and nothing in the structure helps with that.

The second problem is the timing copy. After the extend property is built, the method narrows PositiveScan and NegetiveScan to bytes for GCLKPhase and GCLKDuty, copies SubFrameNum and Factor, fills every SubFieldPart entry with BitsNum and then forces entry 0 to 16. SetAutoStepPointDistributeScanBoardDefaultParam and FileAutoStepPointDistributeScanBoardPropContent contain the same statements with a different variable name. They agree today, but only because all three have been kept in step by hand.

The third problem is redundant work. IsStarSwipPoint is set to false near the top and again just after BrightPriorityMode. PointNumberPerDriver receives ICNumber and is then unconditionally overwritten with TotalPointInTable, which is 128. The extend property is also cast twice, once for the timing and once at the very end, only to set ROScale to 12.

I want FillScanBdPropDefaultContent to become a short sequence of calls, one per group: brightness, module, extend property, data groups, scan timing, scan codes, colour correction, output and driver. Most of the existing statements can stay in their present order inside those groups. That matters because the aim is structure, and keeping the order makes it easy to confirm that the values are the same.

A table of default values applied in a loop would be an alternative, but the fields have many different types and several depend on param or on DecType. A table would need special cases straight away. Moving the defaults into the extend property would also be wrong, because most of them describe the board and the module rather than the chip's timing. Private methods in this class fit the code as it stands.

Two order dependencies are real, and I want them visible in the top-level sequence. GetChipExtendProperty needs DecType, so the module group has to run before the extend property is built. LogicalShiftUnitNum is taken from ShiftUnitNum in the output group, so that group has to follow the one that stores ICNumber in ShiftUnitNum. A short comment at each of those calls states the reason.

The shared timing method should cover exactly what the three places have in common: the phase, the duty, SubFields, RefNumPerVs and the sub-field parts. Of those three places, ShiftUnitNum and IsReverseScanOutput are set only where the defaults are filled, so they stay in that group. If the shared method also wrote ShiftUnitNum, the two point-distribution steps would overwrite the board's shift length, which they currently only read into ShiftLenth.

As an example, take an extend property with PositiveScan 300, BitsNum 14 and ICNumber 64. Today GCLKPhase becomes 44, because the byte cast keeps the low eight bits. SubFieldPart becomes 16 followed by 14 in every other entry, ShiftUnitNum becomes 64, and PointNumberPerDriver is briefly 64 before it ends at 128. With the new structure GCLKPhase is still 44, SubFieldPart is still 16 and then 14, ShiftUnitNum is still 64, and PointNumberPerDriver goes directly to 128. In the two point-distribution steps the same PositiveScan and BitsNum also give 44 and the same sub-field layout, before and after.

A few assignments do move. ScreenDriveType goes from the middle of the brightness values to the module group, and BrightPriorityMode moves the other way. IsEnableCalibration and CoefSourceType join the gains and the correction thresholds. ROScale is set as soon as the timing has been copied, instead of at the end of the method. It still comes after every timing read, so it cannot influence those values. These moves are safe as long as the board setters are plain, which is probably so but should be checked, in particular that none of them reaches into ChipPropey.

The null case has to survive as well. If an overriding GetChipExtendProperty returns another type, the cast gives null, and today the timing and ROScale are skipped while the rest of the defaults are still written. With the new structure the extend property group does nothing further in that case and the later groups still run, so the method still returns true. The two steps keep their own type check and still return false for a different extend property.

I pass scanBdProp by ref to the private methods, as the overridden methods that write to it already receive it. That keeps one convention in the class, and writes reach the caller's object whatever kind of type ScanBoardProperty is. The private methods return nothing, because none of these groups has a failure to report; only the public override returns a result. Methods that take nothing from the parameters do not receive param, so the signature shows which groups depend on the user's choices.

Some comments need care. One note says that ScanType is used only "below" to pick the blank time, which stops being accurate once that code is in a different method, so it should name the place instead. The explanation that PointNumberPerDriver is overwritten loses its subject and should go. The explanations of the byte narrowing and of the loop having to run before entry 0 is set belong with the shared timing method, where they now apply to all three callers.

A test should fill a board from a fixed AutoSetParam and compare every field with values recorded from the present code, once with a serial decode type, once with DecodeType2 and once with DecodeType9. The last two matter because the scan code pattern and the line-blank fields depend on DecType. The test should also check that ROScale on the attached extend property is 12 and that LogicalShiftUnitNum equals ShiftUnitNum.

For the point-distribution steps, the test should give the board a ShiftUnitNum that differs from the chip's ICNumber and confirm that it is unchanged afterwards. It should also compare GCLKPhase, GCLKDuty, SubFields, RefNumPerVs and the whole SubFieldPart array with the extend property's values, so that the shared copy is checked from each of its callers. A PositiveScan above 255 is worth including there, because it pins down the narrowing that the current code relies on.

@@ -79,19 +79,28 @@
         /// </summary>
         public override bool FillScanBdPropDefaultContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
-            byte serialColorNum = param.SerialColorNum;
-            byte serialDotsNumPerColor = param.SerialDotsNumPerColor;
-            byte pixColsInMod = param.PixColsInMod;
-            byte pixRowsInMod = param.PixRowsInMod;
-            byte dataGroup = param.DataGroup;
-            byte enterRepeatTimes = param.EnterRepeatTimes;
-            bool isGhostSignalNegation = param.IsGhostSignalNegation;
-            ScreenDriveType scrDriveType = param.ScrDriveType;
-            ScanType scanType = param.ScanType;
-            DecodeType decodeType = param.DecodeType;
-            ModuleCascadeDiretion cascadeDir = param.ModCascadeType;
-            DataGroupOutPutMode hubMode = param.DataGroupOutPutType;
-
+            FillBrightnessDefaults(ref scanBdProp);
+            // GetChipExtendProperty reads the DecType that FillModuleDefaults sets, so the module
+            // group has to come before the extend property group.
+            FillModuleDefaults(param, ref scanBdProp);
+            FillExtendPropertyDefaults(param, ref scanBdProp);
+            FillDataGroupDefaults(ref scanBdProp);
+            FillScanTimingDefaults(param, ref scanBdProp);
+            FillScanCodeDefaults(ref scanBdProp);
+            FillColorCorrectionDefaults(ref scanBdProp);
+            // LogicalShiftUnitNum is copied from the ShiftUnitNum that FillExtendPropertyDefaults
+            // stores, so the output group has to follow it.
+            FillOutputDefaults(param, ref scanBdProp);
+            FillDriverDefaults(ref scanBdProp);
+            return true;
+        }
+
+        /// <summary>
+        /// Gray enhancement switches, gamma, brightness and low-gray compensation. None of these
+        /// depend on the auto-set parameters.
+        /// </summary>
+        private void FillBrightnessDefaults(ref ScanBoardProperty scanBdProp)
+        {
             //亮暗线
             scanBdProp.IsOpenClearBlankLine = false;
             scanBdProp.Mbi5042GrayEnhanced = false;
@@ -108,7 +117,6 @@
             scanBdProp.GreenBright = 255; // 绿亮度
             scanBdProp.BlueBright = 255; // 蓝亮度
             scanBdProp.VRedBright = 255;//副红亮度
-            scanBdProp.StandardLedModuleProp.ScreenDriveType = scrDriveType;
             scanBdProp.Enable18BitModel = false; // 是否是低17模式
             scanBdProp.DclkHighRatio = 50; // DCLK高电平占比
 
@@ -116,15 +124,31 @@
             scanBdProp.LowAshCompensationTwo5253 = 64; // 低灰补偿值2
             scanBdProp.LowAshCompensationOne = 0; // 低灰补偿值1
             scanBdProp.LowAshCompensationTwo = 0; // 低灰补偿值2
-
+            scanBdProp.BrightPriorityMode = PriorityMode.preventLow;   // 灰度平均模式
+        }
+
+        /// <summary>
+        /// Module size, drive, decode, cascade, ghost and data-group settings, mostly taken from
+        /// param, together with the placeholder board size.
+        /// </summary>
+        private void FillModuleDefaults(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            byte pixColsInMod = param.PixColsInMod;
+            byte pixRowsInMod = param.PixRowsInMod;
+            byte dataGroup = param.DataGroup;
+            byte enterRepeatTimes = param.EnterRepeatTimes;
+            bool isGhostSignalNegation = param.IsGhostSignalNegation;
+            DecodeType decodeType = param.DecodeType;
+            ModuleCascadeDiretion cascadeDir = param.ModCascadeType;
+            DataGroupOutPutMode hubMode = param.DataGroupOutPutType;
+
+            scanBdProp.StandardLedModuleProp.ScreenDriveType = param.ScrDriveType;
             scanBdProp.StandardLedModuleProp.DataDirectType = DataDirectionType.Horizontal;
             scanBdProp.StandardLedModuleProp.ModulePixelCols = pixColsInMod;
             scanBdProp.StandardLedModuleProp.ModulePixelRows = pixRowsInMod;
 
-            scanBdProp.BrightPriorityMode = PriorityMode.preventLow;   // 灰度平均模式
-            scanBdProp.IsStarSwipPoint = false;
-            // The module scan type is stored as Scan_1 whatever param.ScanType says; param's
-            // scanType is used only below, to pick the blank time.
+            // The module scan type is stored as Scan_1 whatever param.ScanType says; among the
+            // defaults only FillScanTimingDefaults uses param.ScanType, to pick the blank time.
             scanBdProp.StandardLedModuleProp.ScanType = ScanType.Scan_1;
             scanBdProp.StandardLedModuleProp.OEPolarity = OEPolarityType.Normal;
             scanBdProp.StandardLedModuleProp.DecType = decodeType; // 译码方式
@@ -148,38 +172,61 @@
 
             scanBdProp.IsCloseGhostSignal = false;//闭关断鬼影
             scanBdProp.IsReverseScanOutput = false; // 行扫描时序反置
-            // Builds a fresh extend property from the DecType and driver type already on
-            // scanBdProp and the ChipIP in param; any previous ChipPropey is replaced.
+        }
+
+        /// <summary>
+        /// Builds a fresh extend property from the DecType and driver type already on scanBdProp
+        /// and the ChipIP in param, attaches it and copies its values onto the board. Any previous
+        /// ChipPropey is replaced.
+        /// </summary>
+        private void FillExtendPropertyDefaults(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.ChipPropey = GetChipExtendProperty(scanBdProp, param);
 
             // With this class's GetChipExtendProperty the cast always succeeds; the null check
             // only matters if that method is overridden to return another type.
             ChipLS9001ExtendProperty exPropy901 = scanBdProp.ChipPropey as ChipLS9001ExtendProperty;
-            // extend property 
             if (exPropy901 != null)
             {
                 scanBdProp.IsReverseScanOutput = exPropy901.GetRowReverseFlagSelf();
-                // The chip's positive and negative scan values are narrowed to bytes and stored as
-                // GCLK phase and duty; values above 255 keep only their low byte.
-                scanBdProp.GCLKPhase = (byte)exPropy901.PositiveScan;
-                scanBdProp.GCLKDuty = (byte)exPropy901.NegetiveScan;
-                scanBdProp.SubFields = exPropy901.SubFrameNum;
-                scanBdProp.RefNumPerVs = exPropy901.Factor;
+                CopyTimingToScanBoard(exPropy901, ref scanBdProp);
                 scanBdProp.ShiftUnitNum = exPropy901.ICNumber;
-                scanBdProp.PointNumberPerDriver = exPropy901.ICNumber;
-
-                // Every sub-field part first takes the chip's bit count, then element 0 is forced
-                // to 16. The loop must come first or it would overwrite element 0. SubFieldPart
-                // needs at least one element.
-                for (int i = 0; i < scanBdProp.SubFieldPart.Length; i++)
-                {
-                    scanBdProp.SubFieldPart[i] = (byte)exPropy901.BitsNum;
-                }
-                scanBdProp.SubFieldPart[0] = 16;
-            }
-
-            // From here on the fields are unconditional. PointNumberPerDriver, set from ICNumber
-            // above, is overwritten on the next lines with TotalPointInTable (128).
+                // ROScale is set after the timing values have been read, so it does not affect
+                // them here.
+                exPropy901.ROScale = 12;
+            }
+        }
+
+        /// <summary>
+        /// Copies the timing values of the extend property onto the board. Shared by the defaults
+        /// and both point-distribution steps. ShiftUnitNum is left alone, because those steps take
+        /// it from the board.
+        /// </summary>
+        private void CopyTimingToScanBoard(ChipLS9001ExtendProperty exPropety, ref ScanBoardProperty scanBdProp)
+        {
+            // The chip's positive and negative scan values are narrowed to bytes and stored as
+            // GCLK phase and duty; values above 255 keep only their low byte.
+            scanBdProp.GCLKPhase = (byte)exPropety.PositiveScan;
+            scanBdProp.GCLKDuty = (byte)exPropety.NegetiveScan;
+            scanBdProp.SubFields = exPropety.SubFrameNum;
+            scanBdProp.RefNumPerVs = exPropety.Factor;
+
+            // Every sub-field part first takes the chip's bit count, then element 0 is forced
+            // to 16. The loop must come first or it would overwrite element 0. SubFieldPart
+            // needs at least one element.
+            for (int i = 0; i < scanBdProp.SubFieldPart.Length; i++)
+            {
+                scanBdProp.SubFieldPart[i] = (byte)exPropety.BitsNum;
+            }
+            scanBdProp.SubFieldPart[0] = 16;
+        }
+
+        /// <summary>
+        /// Data-group counts, points per table and gray depth. These are fixed for the chip and do
+        /// not depend on the extend property.
+        /// </summary>
+        private void FillDataGroupDefaults(ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.PhysicalDataGroupNum = 16;
             scanBdProp.StandardLedModuleProp.TotalPointInTable = 128;
             scanBdProp.PointNumberPerDriver = scanBdProp.StandardLedModuleProp.TotalPointInTable;
@@ -192,9 +239,18 @@
             scanBdProp.Is28DataGroup = false;
             scanBdProp.GrayDepth = 13;
             scanBdProp.GrayMode = GrayModeType.Other;
+        }
+
+        /// <summary>
+        /// Blank time, line change, GCLK and DCLK timing, and the rows controlled by each data
+        /// group. DecType must already be set on the module.
+        /// </summary>
+        private void FillScanTimingDefaults(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
             // For serial decode types the blank count comes from the repeat times with a floor of
             // 25; for other decodes it is 25 (see GetDefaultBlinkTime).
-            scanBdProp.BlankUnitNumPerScan = GetDefaultBlinkTime(decodeType, scanType, enterRepeatTimes); // 扫描间隔数
+            scanBdProp.BlankUnitNumPerScan = GetDefaultBlinkTime(
+                param.DecodeType, param.ScanType, param.EnterRepeatTimes); // 扫描间隔数
             scanBdProp.RowChangePoint = 0x03;
             scanBdProp.LineScanTime = 0x05; // 扫描线转换点
             scanBdProp.ABCDRollOver = false;
@@ -224,8 +280,13 @@
                 scanBdProp.StandardLedModuleProp.RowsCtrlByDataGroup[j] = 16;
             }
             scanBdProp.TotalGclkUnitNumPerScan = 147;// Gclk Tick数
-            scanBdProp.IsEnableCalibration = false;
-            scanBdProp.CoefSourceType = CoefficientSourceType.External;
+        }
+
+        /// <summary>
+        /// Row scan codes and the colour order code. DecType must already be set on the module.
+        /// </summary>
+        private void FillScanCodeDefaults(ref ScanBoardProperty scanBdProp)
+        {
             // Each hex digit of the default code is one scan row index, 0 up to F; DecodeType2
             // swaps in a different repeating pattern.
             ulong codeVal = 0xFEDCBA9876543210UL;
@@ -245,6 +306,16 @@
             {
                 scanBdProp.StandardLedModuleProp.NewScanABCDCode[i] = (byte)i;
             }
+        }
+
+        /// <summary>
+        /// Calibration source, channel gains, colour matrix and the hardware correction thresholds
+        /// and attenuation.
+        /// </summary>
+        private void FillColorCorrectionDefaults(ref ScanBoardProperty scanBdProp)
+        {
+            scanBdProp.IsEnableCalibration = false;
+            scanBdProp.CoefSourceType = CoefficientSourceType.External;
             scanBdProp.RedGain = 63; // 红色通道增益
             scanBdProp.GreenGain = 63; // 绿色通道增益
             scanBdProp.BlueGain = 63; // 蓝色通道增益
@@ -277,6 +348,18 @@
             scanBdProp.GreenNoCorrectionAttenuation = noCorrectionAttenuation;/* 绿色硬件校正亮度截止值  */
             scanBdProp.BlueNoCorrectionAttenuation = noCorrectionAttenuation;/* 蓝色硬件校正亮度截止值  */
             scanBdProp.VirRedNoCorrectionAttenuation = noCorrectionAttenuation;/* 副红硬件校正亮度截止值  */
+        }
+
+        /// <summary>
+        /// Control signal end, low-gray line handling, group swapping, serial decode layout and
+        /// cabinet rotation. ShiftUnitNum must already be set, because LogicalShiftUnitNum is
+        /// copied from it.
+        /// </summary>
+        private void FillOutputDefaults(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            byte serialColorNum = param.SerialColorNum;
+            byte serialDotsNumPerColor = param.SerialDotsNumPerColor;
+
             scanBdProp.CtrlEndPoint = 24;//控制信号结束位置
             scanBdProp.LowGrayCompensation = 0;//暗场线补偿使能
             scanBdProp.LowGrayQuery = LowGrayQueryMode.EastandWest;//暗场线滞后
@@ -299,7 +382,14 @@
             scanBdProp.MBI515xDhT = 8;//比特校正移位大小
 
             scanBdProp.CabinetRotateAngle = RotateAngle.Angle_270;
-
+        }
+
+        /// <summary>
+        /// Operating mode, current and speed options of the driver chip, and the first-scan
+        /// compensation. None of these depend on the auto-set parameters.
+        /// </summary>
+        private void FillDriverDefaults(ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.Mbi5166GrayEnhanced = false;//灰度增强的使能
             scanBdProp.IsOpen5958Exchange = false;// 是否开启5958的灰度增强备份等功能
             scanBdProp.OperatingMode = ChipOperatingMode.Default;
@@ -314,15 +404,6 @@
             scanBdProp.EnableEnhanceFirstScan = false;
             scanBdProp.FirstScanCompensation = 0;
             scanBdProp.OtherScanCompenscation = 0;
-
-            // ROScale is set last, after the timing values have been read from the extend property
-            // above, so it does not affect them in this method.
-            ChipLS9001ExtendProperty exPropeyLS9001 = scanBdProp.ChipPropey as ChipLS9001ExtendProperty;
-            if (exPropeyLS9001 != null)
-            {
-                exPropeyLS9001.ROScale = 12;
-            }
-            return true;
         }
 
         #region auto step
@@ -510,21 +591,10 @@
                 exPropety.UpdataSetRGBSeq(GetRGBIndex(scanBdProp));
  
                 // Parameters are updated before Initailize(false) runs, and the timing fields
-                // below are only read afterwards, so they reflect the initialised state.
+                // are only copied afterwards, so they reflect the initialised state.
                 exPropety.UpdateParamaters(true);
                 exPropety.Initailize(false);
-
-                scanBdProp.GCLKPhase = (byte)exPropety.PositiveScan;
-                scanBdProp.GCLKDuty = (byte)exPropety.NegetiveScan;
-                scanBdProp.SubFields = exPropety.SubFrameNum;
-                scanBdProp.RefNumPerVs = exPropety.Factor;
-                // Same sub-field layout as in the defaults: every part gets BitsNum, then part 0
-                // is forced to 16.
-                for (int i = 0; i < scanBdProp.SubFieldPart.Length; i++)
-                {
-                    scanBdProp.SubFieldPart[i] = (byte)exPropety.BitsNum;
-                }
-                scanBdProp.SubFieldPart[0] = 16;
+                CopyTimingToScanBoard(exPropety, ref scanBdProp);
                 return true;
             }
             return false;
@@ -565,17 +635,7 @@
 
                 exPropety.UpdateParamaters(true);
                 exPropety.Initailize(true);
-                scanBdProp.GCLKPhase = (byte)exPropety.PositiveScan;
-                scanBdProp.GCLKDuty = (byte)exPropety.NegetiveScan;
-                scanBdProp.SubFields = exPropety.SubFrameNum;
-                scanBdProp.RefNumPerVs = exPropety.Factor;
-
-                for (int i = 0; i < scanBdProp.SubFieldPart.Length; i++)
-                {
-                    scanBdProp.SubFieldPart[i] = (byte)exPropety.BitsNum;
-
-                }
-                scanBdProp.SubFieldPart[0] = 16;
+                CopyTimingToScanBoard(exPropety, ref scanBdProp);
                 return true;
             }
             return false;
